A hunting arrow disappears the instant its flight ends. Whether it meets a wall, strikes an animal or runs out of range, it is gone before the player sees it arrive, so a miss and a hit are hard to tell apart. Spent arrows should stay visible for a few seconds where they stopped and then fade away. One that strikes an animal should stay on that animal as it moves, turns or dies, but never carry over to its replacement. Arrows stopped by a person may still vanish. Damage, shot timing and saved games must not change.

The cause sits in how the flight ends. In Tick, any contact at or below 1 sets owner.State.quarry.arrow to null, and so does running out of range. Present then finds no arrow and sets image.enabled to false. The same null that tells the simulation the shot is over also tells the renderer to hide, so there is no moment at which a finished arrow can be drawn.

An example shows how much is lost. Take an arrow with its tip at x = 0 flying right at speed 16 with dt 0.05, so the step is 0.8 units, and a wall at x = 0.6. The contact fraction is 0.75. Under the present lines the arrow is cleared and hidden, and the last picture the player had was a tip at x = 0, well short of the wall. With the new lines a spent arrow is recorded at the interpolated point x = 0.6, and the Present that follows draws it there.

The tempting route is to leave the arrow in quarry.arrow with some resting flag. I reject that. The hunting ground refuses a new shot while State.quarry.arrow is not null, so a resting arrow would block the hunter for seconds. That state is also serializable, so a new field could end up in saved games. Clearing the arrow in exactly the same tick as now keeps both concerns out of the way, and the resting arrow becomes a drawing-only object owned by HuntingArrowFlight.

The consequence is that spent arrows do not survive a reload. I accept this: they are decoration that lasts a few seconds, and losing them costs nothing in play. They also carry no collider and are never consulted by the contact tests, so they cannot stop or deflect a later arrow.

For a wall or the end of range, the resting pose is simply the final tip position with the flight direction and scale. An animal is harder, because it keeps moving and its sprite changes. I store the contact in the space SweepBody already works in, where the silhouette rectangle is centred on zero and its half size is one. If the next frame has a slightly different silhouette, or the animal falls over dead, the same coordinates still land on the corresponding part of the body. A fixed world offset would drift off it.

SweepBody and AimPoint each do part of that conversion by hand today, including the x mirroring for flipX. I move it into one pair of functions, world to body and back, so that the sweep and the stuck arrow cannot disagree. AimPoint becomes the body point (0, 0) mapped to world space, which is the silhouette centre as before. SweepBody passes the same two converted endpoints to the same ellipse test, so its results hold.

Turning is worth checking with values. Suppose the silhouette centre is (0, 0.5), its half size is (1, 0.5), and the animal stands unrotated at the origin. An arrow flying right enters at world (-1, 0.5), which becomes body point (-1, 0) with direction (1, 0). If the animal then flips, the point maps to (1, 0.5) and the direction to (-1, 0). The arrow is mirrored along with the body and still points into it, instead of hanging in the air on the wrong side.

The animal's renderer is probably reused when a new animal appears, because the ground advances its generation number for that. Each attached arrow therefore remembers the generation it struck, and it is dropped on the next tick where the numbers differ. It is also dropped when the ground or the renderer has been destroyed. If the renderer is only disabled, the arrow hides with it and comes back with it, since a temporary hide is no reason to forget the hit.

The order inside the contact branch matters. ReceiveArrow may kill the animal and change its sprite, so I record the spent arrow before passing the damage on. The contact is then measured against the silhouette that was actually swept. The arguments to ReceiveArrow stay as they are, and it is still called only when the nearest contact is an animal.

A person is the one case I leave alone. HumanBetween reports a fraction but not who was crossed, and people walk away, so a resting arrow would float where somebody used to stand. I track whether the nearest contact is a person and skip the resting arrow in that case. The comparison becomes a strict less-than, which yields the same best value as Mathf.Min; on an exact tie between wall and person the arrow counts as being in the wall. A strictly nearer animal clears the mark again.

Ageing has to run even when no arrow is flying, which is the usual situation after a shot. Tick currently returns at once if the arrow is null, so the dt check comes first, then the ageing, then the null check. A non-positive dt still does nothing, so a paused game freezes the fade as well. The total rest is 8 seconds with the last 2 spent fading: at age 7 the opacity is (8 - 7) / 2, or 0.5. This relies on the ground calling Tick and Present while its own animal is dead, which is probably so but should be checked.

On the rendering side, the flight hands its existing renderer to the spent arrow, and the next shot takes another. Retired renderers go to a small spare stack and have their colour reset to white on reuse, otherwise a new arrow would inherit the faded opacity. At most 8 spent arrows are kept per ground, with the oldest giving way. Dispose has to cover the flying, spent and spare renderers, where today there is only one.

Depth needs a decision too. A flying or grounded arrow keeps the present formula, so a tip at y = 0.5 still gives order 505. An attached arrow uses the animal's own order plus one, so it is not hidden behind the body it struck. One small imperfection remains: if the arrow struck another ground's animal and that ground updates later in the frame, the arrow trails the body by one frame. I consider that acceptable for a decoration.

Tests should pin down the boundary between simulation and drawing. After a wall hit, an animal hit and an expiry, quarry.arrow must be null in that same tick while one enabled arrow renderer remains with its tip at the contact. A person contact must leave none enabled. For an attached arrow, I would flip the body and check the mirrored tip, then raise the generation and check that the arrow is gone after the next tick. A round trip from world to body and back, with flipX both on and off, covers the shared conversion.

@@ -5,7 +5,9 @@
  * malformed or that belongs to another generation. Each tick, HuntingArrowFlight advances the
  * arrow by one step. It asks HuntingGeometry for the nearest wall, person and animal contact along
  * that step. On a contact it clears the arrow and passes the damage to the hunting ground that was
- * struck. Present then draws the sprite so its tip sits on the simulated position.
+ * struck. Present then draws the sprite so its tip sits on the simulated position. An arrow that
+ * stopped in a wall, in an animal or at the end of its range is kept for a few seconds as a
+ * SpentHuntingArrow, which is only drawn and is never part of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,30 @@
         static readonly RaycastHit2D[] hits = new RaycastHit2D[64];
         static readonly List<VillagerNavigationAgent2D> people = new List<VillagerNavigationAgent2D>();
         static Rect Body(Sprite sprite) => SpriteSilhouette2D.Bounds(sprite);
+        static Vector2 Mirror(SpriteRenderer image, Vector2 local) => image.flipX ? new Vector2(-local.x, local.y) : local;
+        /// <summary>
+        /// Converts a world point to body space, where the silhouette rectangle of the current
+        /// sprite is centred on zero and reaches from -1 to 1 on both axes. A flipped sprite is
+        /// mirrored first, so a body point names the same part of the animal either way round.
+        /// The image must have a sprite.
+        /// </summary>
+        public static Vector2 WorldToBody(SpriteRenderer image, Vector2 world)
+        {
+            Rect b = Body(image.sprite);
+            Vector2 local = Mirror(image, image.transform.InverseTransformPoint(world));
+            return (local - b.center) / (b.size * .5f);
+        }
+        /// <summary>
+        /// The inverse of WorldToBody, using the sprite and flip the image has now.
+        /// </summary>
+        public static Vector2 BodyToWorld(SpriteRenderer image, Vector2 point)
+        {
+            Rect b = Body(image.sprite);
+            return image.transform.TransformPoint(Mirror(image, b.center + point * (b.size * .5f)));
+        }
+        // Directions follow the rotation and flip of the image but ignore its scale and silhouette.
+        public static Vector2 WorldToBodyDirection(SpriteRenderer image, Vector2 world) => Mirror(image, image.transform.InverseTransformDirection(world));
+        public static Vector2 BodyToWorldDirection(SpriteRenderer image, Vector2 direction) => image.transform.TransformDirection(Mirror(image, direction));
         /// <summary>
         /// Returns the world position of the centre of the sprite's silhouette bounds, mirroring
         /// its x when the sprite is flipped. Returns the zero vector when there is no sprite.
@@ -109,9 +135,7 @@
         public static Vector2 AimPoint(SpriteRenderer image)
         {
             if (image == null || image.sprite == null) return default;
-            Vector2 local = Body(image.sprite).center;
-            if (image.flipX) local.x = -local.x;
-            return image.transform.TransformPoint(local);
+            return BodyToWorld(image, Vector2.zero);
         }
         /// <summary>
         /// Moves the segment into the sprite's local space and applies the flip. It then scales the
@@ -122,12 +146,7 @@
         {
             contact = 0f;
             if (image == null || image.sprite == null || !image.enabled) return false;
-            Rect b = Body(image.sprite);
-            Vector2 center = b.center, half = b.size * .5f;
-            Vector2 s = image.transform.InverseTransformPoint(from), e = image.transform.InverseTransformPoint(to);
-            if (image.flipX) { s.x = -s.x; e.x = -e.x; }
-            s = (s - center) / half; e = (e - center) / half;
-            return SweepUnitEllipse(s, e, out contact);
+            return SweepUnitEllipse(WorldToBody(image, from), WorldToBody(image, to), out contact);
         }
         /// <summary>
         /// Solves |a + t·d|² = 1 and keeps the smaller root, which is the entry point. Example:
@@ -194,26 +213,91 @@
     }
 
     /// <summary>
+    /// An arrow whose flight is over and which is only drawn. It is never stored in
+    /// HuntingAnimalState, so it cannot strike anything, hold up the next shot or reach a save.
+    /// </summary>
+    sealed class SpentHuntingArrow
+    {
+        /// <summary>
+        /// Both are in simulated seconds. The fade is the last part of the rest, so the arrow is
+        /// fully opaque for the first 8 - 2 = 6 seconds.
+        /// </summary>
+        const float RestSeconds = 8f, FadeSeconds = 2f;
+        public readonly SpriteRenderer Image;
+        readonly bool attached;
+        readonly HuntingGround2D struck;
+        readonly SpriteRenderer body;
+        readonly int generation;
+        readonly float scale;
+        /// <summary>
+        /// In world space for an arrow at rest in the scenery, and in the body space of the struck
+        /// animal for an attached one.
+        /// </summary>
+        readonly Vector2 tip, direction;
+        float age;
+        public SpentHuntingArrow(SpriteRenderer image, HuntingArrowState arrow, Vector2 contact, HuntingGround2D struck)
+        {
+            Image = image; this.struck = struck; attached = struck != null;
+            scale = arrow.spriteScale; tip = contact; direction = arrow.direction;
+            if (!attached) return;
+            body = struck.Visual.Image; generation = struck.State.quarry.generation;
+            tip = HuntingGeometry.WorldToBody(body, contact);
+            direction = HuntingGeometry.WorldToBodyDirection(body, arrow.direction);
+        }
+        /// <summary>
+        /// Returns false once the arrow should go: its time is up, or the animal it is stuck in no
+        /// longer exists or has been replaced by one of another generation.
+        /// </summary>
+        public bool Age(float dt)
+        {
+            age += dt;
+            if (age >= RestSeconds) return false;
+            return !attached || (struck != null && body != null && struck.State.quarry.generation == generation);
+        }
+        public void Present()
+        {
+            // An attached arrow is hidden for as long as the animal itself is not drawn.
+            Image.enabled = !attached || (body != null && body.enabled && body.sprite != null);
+            if (!Image.enabled) return;
+            Vector2 at = attached ? HuntingGeometry.BodyToWorld(body, tip) : tip;
+            Vector2 along = attached ? HuntingGeometry.BodyToWorldDirection(body, direction) : direction;
+            int order = attached ? body.sortingOrder + 1 : HuntingArrowFlight.DepthOrder(at.y);
+            HuntingArrowFlight.Pose(Image, at, along, scale, order);
+            Image.color = new Color(1f, 1f, 1f, Mathf.Clamp01((RestSeconds - age) / FadeSeconds));
+        }
+    }
+
+    /// <summary>
     /// Belongs to one hunting ground and moves that ground's arrow. The arrow may strike the animal
-    /// of any hunting ground nearby.
+    /// of any hunting ground nearby. It also keeps and draws the arrows that ground has spent.
     /// </summary>
     sealed class HuntingArrowFlight
     {
         readonly HuntingGround2D owner;
         readonly AnimalSimulation2D world;
         readonly List<AnimalAgent> targets = new List<AnimalAgent>();
+        /// <summary>
+        /// Spent arrows are ordered oldest first. When the limit is reached the oldest gives way.
+        /// </summary>
+        const int MaxSpent = 8;
+        readonly List<SpentHuntingArrow> spent = new List<SpentHuntingArrow>();
+        readonly Stack<SpriteRenderer> spare = new Stack<SpriteRenderer>();
         SpriteRenderer image;
         public HuntingArrowFlight(HuntingGround2D owner, AnimalSimulation2D world) { this.owner = owner; this.world = world; }
         public void Tick(float dt)
         {
-            var arrow = owner.State.quarry.arrow; if (arrow == null || dt <= 0f) return;
+            if (dt <= 0f) return;
+            // Spent arrows age whether or not another arrow is in flight.
+            for (int i = spent.Count - 1; i >= 0; i--) if (!spent[i].Age(dt)) Retire(i);
+            var arrow = owner.State.quarry.arrow; if (arrow == null) return;
             if (!arrow.Valid || arrow.generation != owner.State.quarry.generation) { owner.State.quarry.arrow = null; return; }
             // The step is the smaller of the remaining range and speed × dt. For example, speed 16
             // and dt 0.05 give 0.8 units, but with only 0.3 remaining the step is 0.3.
             Vector2 from = arrow.position, to = from + arrow.direction * Mathf.Min(arrow.remaining, arrow.speed * dt);
             float best = HuntingGeometry.WallContact(from, to);
             HuntingGround2D hit = null;
-            if (HuntingGeometry.HumanBetween(from, to, arrow.shooterId, out float human)) best = Mathf.Min(best, human);
+            bool person = false;
+            if (HuntingGeometry.HumanBetween(from, to, arrow.shooterId, out float human) && human < best) { best = human; person = true; }
             // The search radius is half the step plus 2.5 units, so animals whose bodies extend
             // past the segment's midpoint circle are still checked.
             world.Neighbors((from + to) * .5f, Vector2.Distance(from, to) * .5f + 2.5f, targets);
@@ -223,43 +307,88 @@
                 // Only a strictly nearer animal contact replaces best. When an animal ties with a
                 // wall or a person, the wall or person stops the arrow and no damage is dealt.
                 if (HuntingGeometry.SweepBody(other.Visual.Image, from, to, out float contact) && contact < best)
-                { best = contact; hit = other; }
+                { best = contact; hit = other; person = false; }
             }
             // Any contact within the step consumes the arrow. Damage is passed only when the
             // nearest contact is an animal, using that animal's current generation.
-            if (best <= 1f) { owner.State.quarry.arrow = null; hit?.ReceiveArrow(arrow.id, hit.State.quarry.generation, arrow.damage, arrow.source); return; }
+            if (best <= 1f)
+            {
+                owner.State.quarry.arrow = null;
+                // People walk on, so an arrow stopped by one is not left behind. The arrow is
+                // recorded before the damage, while the animal still has the sprite that was swept.
+                if (!person) Spend(arrow, Vector2.Lerp(from, to, best), hit);
+                hit?.ReceiveArrow(arrow.id, hit.State.quarry.generation, arrow.damage, arrow.source);
+                return;
+            }
             arrow.remaining -= Vector2.Distance(from, to); arrow.position = to;
             // The arrow expires once its remaining range is used up, without hitting anything.
-            if (arrow.remaining <= .001f) owner.State.quarry.arrow = null;
-        }
-        /// <summary>
-        /// Creates the sprite renderer the first time an arrow exists, as a child of the owner, and
-        /// reuses it afterwards. The renderer is hidden whenever there is no arrow.
+            if (arrow.remaining <= .001f) { owner.State.quarry.arrow = null; Spend(arrow, to, null); }
+        }
+        /// <summary>
+        /// Draws the spent arrows and the one in flight. The flight renderer is hidden whenever
+        /// there is no arrow.
         /// </summary>
         public void Present()
         {
+            foreach (var rest in spent) rest.Present();
             var arrow = owner.State.quarry.arrow;
-            if (image == null && arrow != null)
-            {
-                image = new GameObject("Hunting arrow tip sweep").AddComponent<SpriteRenderer>();
-                image.transform.SetParent(owner.transform, false);
-                image.sprite = ArtResources.Load<HuntingToolVisuals>("Characters/HuntingTools")?.arrow;
-            }
+            if (image == null && arrow != null) image = TakeImage();
             if (image == null) return;
             image.enabled = arrow != null; if (arrow == null) return;
-            float scale = arrow.spriteScale;
+            Pose(image, arrow.position, arrow.direction, arrow.spriteScale, DepthOrder(arrow.position.y));
+        }
+        public static void Pose(SpriteRenderer image, Vector2 tip, Vector2 direction, float scale, int order)
+        {
             Vector2 tipOffset = image.sprite != null
                 ? SpriteSilhouette2D.RightTip(image.sprite) * scale
                 : Vector2.zero;
-            Quaternion rotation = Quaternion.Euler(0, 0, Mathf.Atan2(arrow.direction.y, arrow.direction.x) * Mathf.Rad2Deg);
+            Quaternion rotation = Quaternion.Euler(0, 0, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
             // The simulation tracks the arrow tip. The sprite is therefore shifted back by its
-            // scaled, rotated right-tip offset so that the drawn tip lands on arrow.position.
-            image.transform.position = arrow.position - (Vector2)(rotation * tipOffset);
+            // scaled, rotated right-tip offset so that the drawn tip lands on tip.
+            image.transform.position = tip - (Vector2)(rotation * tipOffset);
             image.transform.rotation = rotation; image.transform.localScale = Vector3.one * scale;
-            // Lower positions draw in front. For example, y = 0.5 gives order 505 and y = 1.5
-            // gives 495.
-            image.sortingOrder = 505 - Mathf.RoundToInt((arrow.position.y - .5f) * 10f);
-        }
-        public void Dispose() { if (image != null) UnityEngine.Object.Destroy(image.gameObject); }
+            image.sortingOrder = order;
+        }
+        // Lower positions draw in front. For example, y = 0.5 gives order 505 and y = 1.5
+        // gives 495.
+        public static int DepthOrder(float y) => 505 - Mathf.RoundToInt((y - .5f) * 10f);
+        /// <summary>
+        /// Reuses the renderer of a retired arrow when there is one, undoing its fade, and
+        /// otherwise creates a new one as a child of the owner.
+        /// </summary>
+        SpriteRenderer TakeImage()
+        {
+            if (spare.Count > 0)
+            {
+                var reused = spare.Pop(); reused.color = Color.white;
+                return reused;
+            }
+            var created = new GameObject("Hunting arrow tip sweep").AddComponent<SpriteRenderer>();
+            created.transform.SetParent(owner.transform, false);
+            created.sprite = ArtResources.Load<HuntingToolVisuals>("Characters/HuntingTools")?.arrow;
+            return created;
+        }
+        /// <summary>
+        /// Leaves the arrow at contact, attached to the struck animal if there is one. The flight
+        /// renderer goes with it. An arrow that stopped before it was ever drawn has none yet.
+        /// </summary>
+        void Spend(HuntingArrowState arrow, Vector2 contact, HuntingGround2D struck)
+        {
+            if (spent.Count >= MaxSpent) Retire(0);
+            spent.Add(new SpentHuntingArrow(image != null ? image : TakeImage(), arrow, contact, struck));
+            image = null;
+        }
+        void Retire(int index)
+        {
+            var retired = spent[index].Image; spent.RemoveAt(index);
+            retired.enabled = false; spare.Push(retired);
+        }
+        public void Dispose()
+        {
+            if (image != null) UnityEngine.Object.Destroy(image.gameObject);
+            foreach (var rest in spent) if (rest.Image != null) UnityEngine.Object.Destroy(rest.Image.gameObject);
+            foreach (var unused in spare) if (unused != null) UnityEngine.Object.Destroy(unused.gameObject);
+            spent.Clear(); spare.Clear();
+        }
     }
 }
